When a playback asks for a time outside a camera's recordings, the start/end check only says that the request fell before the first recording or after the last one. It does not say where the recordings begin or end, although it has just looked that time up. A caller wanting to show the limit or jump to it would need a second lookup. Let callers get that time in UTC together with the answer, get nothing when the request is within the recordings, and ask for either limit on its own. Existing calls must keep compiling, give the same answers and cost no extra queries.

IsBeforeDb and IsAfterDb each fetch a single recording sequence from the data source, the oldest for one and the newest for the other. They compare the given time with that sequence's start or end, converted to UTC, and set a boolean. The time they compared against is then dropped. So the class holds exactly the value a caller would like to have, for the length of one comparison, and reduces it to yes or no.

The same loss carries on upwards. CheckDbStart and CheckDbEnd just store the boolean in an out parameter, and CheckDbStartEnd picks one of the two depending on which way the received time differs from the requested one. At the end a caller knows that it ran off the start or the end of the recordings, but not where that point lies. The received time is no reliable substitute: it is whatever playback landed on, which need not coincide with the first recorded instant or the last.

I want the limit to come out of the same query that produces the answer. The natural cut is inside the two query methods. The fetching half becomes GetDbStart and GetDbEnd, each returning a nullable DateTime, and the comparing half stays in IsBeforeDb and IsAfterDb. The query arguments and the existing remarks about how they find the oldest or newest sequence stay where they are, and those remarks still describe the code directly beneath them.

Null is the right way to say that there is no limit. Today, if the source returns nothing, or the first item is not a SequenceData, the result simply stays false. A sentinel such as DateTime.MinValue would make a caller remember a special value, and would behave badly if someone tried to seek to it. With a nullable result the comparison checks HasValue first, so an empty camera still answers false to both questions.

For callers that want both pieces at once I add overloads with an extra out parameter, dbLimit, to IsBeforeDb, IsAfterDb, CheckDbStart, CheckDbEnd and CheckDbStartEnd. The alternative would be to leave the checks alone and tell callers to follow up with GetDbStart or GetDbEnd. That would repeat the query, and a recording that grows or is trimmed in between could give a limit that disagrees with the flag. Taking both from one fetched value rules that out.

I considered adding the out parameter to the existing signatures, but that breaks every present call. Playback code calls CheckDbStartEnd with two times and two out var arguments, and it has to go on compiling untouched. Because the new overload differs in the number of arguments, there is no ambiguity even with out var. The old forms of IsBeforeDb, IsAfterDb and CheckDbStartEnd forward to the new ones and discard the limit, so the rule exists in only one place for each question.

There is a choice about what dbLimit holds when the requested time is inside the recordings. The query has run, so the first or last time is known and could be handed over anyway. I prefer to set it only when the matching flag is true. In CheckDbStartEnd a single value serves both directions, and a limit given alongside two false flags would leave the caller guessing which end it belongs to. Anyone who wants the bound unconditionally has GetDbStart and GetDbEnd.

Take a camera whose oldest recording sequence starts at 08:00:00 UTC. Playback asks for 07:00:00 and receives 08:00:00. The difference is one hour, more than the one second threshold, so only the start is checked. Today the outcome is dbStart true and dbEnd false, and nothing more. With the new overload the flags are the same and dbLimit is 08:00:00 UTC, which the caller can use straight away as a seek target.

Now take the same camera with a request for 10:00:00 that receives 10:00:05, for instance because of a gap between two sequences. The start is checked again, 10:00:00 is not earlier than 08:00:00, and both flags are false, just as now. dbLimit is null, since the request did not pass any limit. If the difference is exactly one second, neither branch is taken, no query is made, and dbLimit keeps the null it is given at the top of the method.

The end mirrors this. If the newest sequence ends at 18:00:00 UTC, a request for 18:30:00 that receives 17:59:55 makes the difference negative, so the end is checked. dbEnd is true and dbLimit is 18:00:00, not the 17:59:55 that playback happened to return. Both comparisons remain strict, so a request for precisely 08:00:00 is not before the recordings and one for precisely 18:00:00 is not after them.

The time conversion deserves care. The present code calls ToUniversalTime on the sequence's start or end before comparing, and I keep that call on the same property, only moving it from the condition to the assignment. The value handed out is therefore the very value that was compared, and it is in UTC. That fits the utcTime parameter name, and the summaries state it so that nobody converts it a second time.

The query cost does not move. Each path through CheckDbStartEnd still makes at most one data source call, because the start branch returns before the end test is reached and the forwarding methods add none of their own. Two parts of the work need attention beyond the methods: the header comment should mention that the passed limit is available, and the worked example on CheckDbStartEnd remains correct, since the branching keeps its order and its threshold.

Tests should pin down the pairing of flag and limit: before the first sequence, after the last one, inside the recordings, and with no sequences at all. I would also cover the two equality cases and a difference of exactly one second. The old and new forms should be run with the same inputs to confirm equal flags. The data source is created in the constructor from an Item, so such tests probably need a recorded camera or some stand-in for the platform, which still has to be checked.

I am leaving the consumer side out of this. Whether playback should jump to the limit, or pass it on to a client, is a decision for the code that uses the checker, and sending it onward probably touches a protocol. What belongs here is making the time available without a further query, so that such a step can later be taken by switching one call to the longer form.

@@ -3,7 +3,8 @@
  * recording sequence, and fetches the sequences around a time. Init must be called before any
  * query and Close afterwards; Close drops the data source. CheckDbStartEnd compares the time a
  * playback asked for with the time it got, and only queries the database when the two differ by
- * more than a second.
+ * more than a second. When the time asked for lies outside the recordings, the checks can also
+ * give the limit that was passed: the start of the first sequence or the end of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,27 @@
 
         public bool IsBeforeDb(DateTime utcTime)
         {
-            bool result = false;
+            return IsBeforeDb(utcTime, out _);
+        }
+
+        /// <summary>
+        /// When the time lies before the first recording sequence, dbLimit is the UTC start of that
+        /// sequence; otherwise it is null.
+        /// </summary>
+        public bool IsBeforeDb(DateTime utcTime, out DateTime? dbLimit)
+        {
+            DateTime? dbStart = GetDbStart();
+            bool result = dbStart.HasValue && utcTime < dbStart.Value;
+            dbLimit = result ? dbStart : null;
+            return result;
+        }
+
+        /// <summary>
+        /// UTC start of the oldest recording sequence, or null when the source returns none.
+        /// </summary>
+        public DateTime? GetDbStart()
+        {
+            DateTime? result = null;
             // Searching forward from 1970 up to now for a single recording sequence returns the
             // oldest one.
             List<object> list = _dataSource.GetData(_sequencesStart, default(TimeSpan), 0, DateTime.UtcNow - _sequencesStart, 1,
@@ -53,8 +74,7 @@
                 var seq = list[0] as SequenceData;
                 if (seq != null)
                 {
-                    if (utcTime < seq.EventSequence.StartDateTime.ToUniversalTime())
-                        result = true;
+                    result = seq.EventSequence.StartDateTime.ToUniversalTime();
                 }
             }
 
@@ -63,7 +83,27 @@
 
         public bool IsAfterDb(DateTime utcTime)
         {
-            bool result = false;
+            return IsAfterDb(utcTime, out _);
+        }
+
+        /// <summary>
+        /// When the time lies after the last recording sequence, dbLimit is the UTC end of that
+        /// sequence; otherwise it is null.
+        /// </summary>
+        public bool IsAfterDb(DateTime utcTime, out DateTime? dbLimit)
+        {
+            DateTime? dbEnd = GetDbEnd();
+            bool result = dbEnd.HasValue && utcTime > dbEnd.Value;
+            dbLimit = result ? dbEnd : null;
+            return result;
+        }
+
+        /// <summary>
+        /// UTC end of the newest recording sequence, or null when the source returns none.
+        /// </summary>
+        public DateTime? GetDbEnd()
+        {
+            DateTime? result = null;
             // Centred a year in the future and looking back as far as 1970 for a single recording
             // sequence, this query returns the newest one.
             List<object> list = _dataSource.GetData(DateTime.UtcNow.AddYears(1), DateTime.UtcNow - _sequencesStart, 1, default(TimeSpan), 0,
@@ -73,8 +113,7 @@
                 var seq = list[0] as SequenceData;
                 if (seq != null)
                 {
-                    if (utcTime > seq.EventSequence.EndDateTime.ToUniversalTime())
-                        result = true;
+                    result = seq.EventSequence.EndDateTime.ToUniversalTime();
                 }
             }
 
@@ -88,16 +127,27 @@
         /// </summary>
         public void CheckDbStartEnd(DateTime requestedTime, DateTime receivedTime, out bool dbStart, out bool dbEnd)
         {
+            CheckDbStartEnd(requestedTime, receivedTime, out dbStart, out dbEnd, out _);
+        }
+
+        /// <summary>
+        /// Does the same check and also gives the limit that was passed, in UTC: the start of the
+        /// first sequence with dbStart, the end of the last one with dbEnd, null with neither.
+        /// </summary>
+        public void CheckDbStartEnd(DateTime requestedTime, DateTime receivedTime, out bool dbStart, out bool dbEnd,
+            out DateTime? dbLimit)
+        {
             dbStart = dbEnd = false;
+            dbLimit = null;
             TimeSpan diff = receivedTime - requestedTime;
             if (diff > _minDiference)
             {
-                CheckDbStart(requestedTime, out dbStart);
+                CheckDbStart(requestedTime, out dbStart, out dbLimit);
                 return;
             }
             if (diff < -_minDiference)
             {
-                CheckDbEnd(requestedTime, out dbEnd);
+                CheckDbEnd(requestedTime, out dbEnd, out dbLimit);
             }
         }
 
@@ -105,9 +155,20 @@
         {
             dbStart = IsBeforeDb(requestedTime);
         }
+
+        public void CheckDbStart(DateTime requestedTime, out bool dbStart, out DateTime? dbLimit)
+        {
+            dbStart = IsBeforeDb(requestedTime, out dbLimit);
+        }
+
         public void CheckDbEnd(DateTime requestedTime, out bool dbEnd)
         {
             dbEnd = IsAfterDb(requestedTime);
+        }
+
+        public void CheckDbEnd(DateTime requestedTime, out bool dbEnd, out DateTime? dbLimit)
+        {
+            dbEnd = IsAfterDb(requestedTime, out dbLimit);
         }
 
         public IEnumerable<SequenceData> GetSequence(DateTime requestedTime, PlaybackParamsHelper.SeekType seekType)
